Contextual help set on an attribute is only generated for Responsive web forms. On AbstractLayout forms and every other kind the help text is silently dropped, so a panel author fills it in and the end user never sees it. On those forms a visible attribute that has help text, grid columns included, should show it as the tooltip of the attribute control itself. Attributes inside a free-style grid should get theirs at refresh time rather than at initialization. Responsive output, hidden attributes and attributes without help text must generate what they do now.

AppendContextualHelpInitializationCode reads the help value, leaves when the node is not visible, and then leaves again when the form's WebFormGenerator is anything but Responsive. The comment above it says the same: any other combination writes nothing. So the help value on an AbstractLayout form is read and thrown away, with no trace in the generated event code. The author of the panel has no hint that the property they filled in has no effect on that kind of form.

The cause is that single early return. What follows it is Responsive-only output, starting with the grid column case, and it probably depends on markup and styles that only the Responsive form brings along. Simply dropping the return would therefore be wrong: it would address controls or classes that the other forms may not contain. What every form kind should have is the attribute control itself, under the attribute's own name. Giving that control a TooltipText needs no extra control, no theme class and no HTML in a title, so it is the smallest thing that makes the help visible.

Free-style grids need separate care. Their controls repeat per row, and this class already has AppendFreeStyleRefreshCode, which hides an invisible attribute at refresh time. A tooltip assigned during initialization would probably not reach each row, so I follow the same split: outside a free-style grid the tooltip is written with the initialization code, inside one it is written with the refresh code. Both sides test IsInsideParentType for FreeStyleGridNode, one negated and one not, so no attribute gets the assignment from both methods, even if a caller happens to run the refresh method on a node outside a free-style grid.

Take an attribute named ItemWeight whose help value is the expression "Net weight", quotes included, visible on an AbstractLayout form and outside any free-style grid. Today the initialization step for help appends nothing, because the generator is not Responsive. Afterwards it appends ItemWeight.TooltipText = "Net weight". The help value goes in unquoted, since it is already expression text; wrapping it in quotes would break any help that refers to a variable or a message function.

Now put the same attribute inside a free-style grid on that form. Today neither method writes anything for it: the help step returns early, and AppendFreeStyleRefreshCode only acts when the node is not visible. Afterwards the help step still writes nothing, but the refresh code appends the same ItemWeight.TooltipText line. If the attribute is hidden, the refresh method calls HideAttribute exactly as before and returns, so no tooltip is produced for a control nobody can see.

Responsive forms keep their output. The generator check in the help step lets them through to the same code as today, and the refresh path returns without writing when the generator is Responsive. An empty help value ends both paths before anything is appended. Grid columns on the other form kinds get the tooltip on the column's attribute, which probably shows on the cells rather than on the header; I prefer that to building an HTML title there, because I would have to assume the help styling exists on those forms.

I keep the line format in one private method, so initialization and refresh cannot drift apart. The public signatures stay as they are, which matters because the generator calls these methods on the node from elsewhere. The comment over the help step becomes false with this change and has to be rewritten, and the file header should say where each kind of form shows its help. One visible consequence is that regenerating an existing non-Responsive panel with help texts adds tooltip lines to its events; that is the point of the change.

Tests should pin the generated text for a visible AbstractLayout attribute with help, outside and inside a free-style grid, checking that exactly one of the two methods writes the tooltip. They should also cover a grid column on a non-Responsive form, a hidden attribute, an empty help value, and a Responsive attribute whose output is identical to the present one. It still has to be checked that the refresh code is requested for free-style grids on every form kind, since the tooltip there depends on that call.

@@ -5,7 +5,9 @@
  * by the web form's generator kind: Responsive, AbstractLayout or another kind. Control and
  * variable names are read through GetPropertyValue using the keys declared by the class
  * attributes, so those keys and the lookups must stay in step. AppendInitializationCode runs the
- * visibility step before the context-help step.
+ * visibility step before the context-help step. Responsive forms show context help through their own
+ * help elements; the other kinds show it as the tooltip of the attribute control, which is written
+ * at refresh time for attributes inside a free-style grid.
  */
 using System;
 using System.CodeDom;
@@ -169,8 +171,9 @@
 			this.HideAttribute(sb);
 		}
 
-		// Code is emitted only when all of the following hold: the help text is non-empty, the
-		// node is visible and the form is Responsive. Any other combination writes nothing.
+		// Writes nothing when the help text is empty or the node is not visible. Responsive forms
+		// get the help element or image; other forms get a tooltip on the attribute control,
+		// except inside a free-style grid, where AppendFreeStyleRefreshCode writes it.
 		private void AppendContextualHelpInitializationCode(StringBuilder sb)
 		{
 			string contextualHelp = GetContextualHelpValue();
@@ -182,7 +185,11 @@
 				return;
 
 			if (((WebFormNode)this.GetWebFormToGenerate()).WebFormGenerator != WebFormGenerators_Enum.Responsive)
-				return;
+			{
+				if (!this.IsInsideParentType<FreeStyleGridNode>())
+					this.AppendContextualHelpTooltipCode(sb, contextualHelp);
+				return;
+			}
 
 			if ((this.GetParent() as GridColumnsNode) != null)
 			{
@@ -201,10 +208,37 @@
 			}
 		}
 
+		// The help value is an expression, so it is written after the equals sign with no quoting.
+		private void AppendContextualHelpTooltipCode(StringBuilder sb, string contextualHelp)
+		{
+			sb.AppendLine(string.Format("{0}.TooltipText = {1}", (string)this.Attribute.GetPropertyValue(AttributeNode.Properties.Attribute.Name), contextualHelp));
+		}
+
 		public void AppendFreeStyleRefreshCode(StringBuilder sb)
 		{
 			if (!this.Visible)
+			{
 				HideAttribute(sb);
+				return;
+			}
+
+			this.AppendContextualHelpFreeStyleRefreshCode(sb);
+		}
+
+		// Covers only the attributes that the initialization code leaves out: those inside a
+		// free-style grid on a form that is not Responsive.
+		private void AppendContextualHelpFreeStyleRefreshCode(StringBuilder sb)
+		{
+			string contextualHelp = GetContextualHelpValue();
+
+			if (MStringUtil.IsNullOrEmpty(contextualHelp))
+				return;
+
+			if (((WebFormNode)this.GetWebFormToGenerate()).WebFormGenerator == WebFormGenerators_Enum.Responsive)
+				return;
+
+			if (this.IsInsideParentType<FreeStyleGridNode>())
+				this.AppendContextualHelpTooltipCode(sb, contextualHelp);
 		}
 
 		#endregion
